The rating prompt on the game-over screen is only checked one way: with the counter preset so that this game over is the third, the prompt must appear. Nothing checks that the first and second game overs stay free of it, or that the count carries from race to race. Nothing checks that the prompt comes back on the sixth. A run that ends in a real crash is never checked for it either. The first-crash test only passes because of the counter's starting value. These tests should pin down when the prompt appears and when it does not.

The end-of-run tests touch the rating prompt in two places. `EveryThirdGameOverAsksForARating` sets `GameOverScrip.Counter = 2`, starts a race, sets `GameOverScrip.state` to `GAME_OVER` directly and waits 6.1 seconds. It then asserts that a `Rateus` object exists. `LosingAllHpShowsTheGameOverScreenAfterSixSeconds` crashes for real and asserts at its end that `Rateus` is absent. That is the whole of the coverage.

The test name says every third game over asks for a rating, but only the positive half is tested. If the prompt appeared on every game over, the existing fact would still pass. The only thing that would then catch it is the `Assert.Null` at the end of the first-crash test. That assertion rests on whatever value `Counter` has when the test starts, and the test never sets it. If the harness ever left `Counter` at 2 from an earlier test, the first-crash test would fail for a reason that has nothing to do with hp or the score label. The reverse could also happen and hide a real fault.

The comment in the existing fact reads "Counter 2 makes this game over the third". So `Counter` holds the number of game overs before the current one. Setting it before `Race()` and still seeing the prompt shows that a race start does not reset it. The static survives the scene load. That matters for a test that plays several game overs in a row.

I want three things pinned down. First, with the counter at 0 or 1 the forced game over shows no prompt, and at 2 it does. Second, when the counter is left alone across six consecutive game overs, the prompt appears on exactly the third and the sixth. Third, a game over reached by an actual crash, not by setting the state, honours the same count.

For the first point, a theory over the counter value fits better than two or three copies of the existing fact. It takes `(0, false)`, `(1, false)` and `(2, true)` and keeps the original method name, so the case that exists today is still covered with the same assertion. I stop at 2 and do not add cases like 3 or 5. The tests only tell me that 2 means "third". Whether the game counts with a modulo or resets the counter after asking is not something I can assert safely for a preset value that play would never produce.

The consecutive test covers the cadence without depending on that choice. It starts from `Counter = 0` and forces six game overs with a race before each. The expectation is `i % 3 == 0`. Both a modulo count and a reset-after-asking count give prompts on the third and sixth game overs and none on the others. This also checks that the counter advances on the forced path, which is probably where the screen logic increments it. The existing fact already shows that the forced path runs that logic.

The sequence of forced game overs now appears in the theory and in the loop, and the check for the prompt appears in several tests. So I factor the two steps into small static helpers next to `Crash()`. `ForceGameOver()` starts a race, sets the state and waits the same 6.1 seconds. `AsksForRating()` returns whether `Rateus` can be found. The helpers keep the timing in one place, which is the point of having `Crash()` as a helper already. `Assert.Equal(asks, AsksForRating())` reads directly against the theory's data. I keep `Crash()` as it is because the other tests depend on its two-second tilt.

For the crash path I start from `Counter = 2`, race, call `Crash()` and confirm the state is `GAME_OVER` as the first-crash test does. I then wait 7.8 seconds. That figure is the sum of the 4, 1.3 and 2.5 seconds the first-crash test already waits after `Crash()` returns. By then the screen is up, according to that test's own comment, and the state has been `GAME_OVER` for longer than the 6.1 seconds the forced path needs. I assert that `GameOver` exists before asking about the prompt, so a failure says which of the two is missing.

The first-crash test gains `GameOverScrip.Counter = 0` before its `Race()`, with a comment that this first game over does not ask. Its final check becomes `Assert.False(AsksForRating())`, which is the same condition as the `Assert.Null` it replaces. No check is dropped or loosened, and the test no longer depends on the order tests run in.

As an example, take a counter of 1. Under the present lines no test covers it: the only test that sets the counter uses 2, and the crash test uses the default. Under the new lines the theory sets 1, forces the game over and waits 6.1 seconds. `AsksForRating()` must then be false. For 2, both the present and the new lines require the prompt after the same 6.1 seconds. In the loop starting at 0, iterations 1, 2, 4 and 5 expect false and iterations 3 and 6 expect true.

There are edge cases. If the harness reset statics between `Race()` calls, the loop would fail on the third iteration. Then the existing counter-2 fact would fail too, since it sets the counter before `Race()`, so the two tests agree on that assumption. The loop calls `Race()` six times, as `GameOverButtonsLeaveForTheirScenes` already calls it five, so repeated races inside one test are an established pattern here. The pause tests, the save-me cost, the button taps and the share request are untouched, because none of them depends on the rating cadence.

Nothing outside this file changes. `GameOverScrip.Counter`, `state`, `GAME_OVER`, `Race()`, `Seconds()` and `GameObject.Find` are all already used in it the same way. The theory needs `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -114,9 +114,25 @@
 		Run("tilt 0");
 	}
 
+	static void ForceGameOver()
+	{
+		// Setting the state directly ends the run without a crash, and 6.1 seconds passes the
+		// screen's delay, so by then the rating prompt has shown if this game over asks for one.
+		Race();
+		GameOverScrip.state = GameOverScrip.GAME_OVER;
+		Seconds(6.1f);
+	}
+
+	static bool AsksForRating()
+	{
+		return GameObject.Find("Rateus") != null;
+	}
+
 	[Fact]
 	public void LosingAllHpShowsTheGameOverScreenAfterSixSeconds()
 	{
+		// No earlier game overs, so this first one shows its screen without asking for a rating.
+		GameOverScrip.Counter = 0;
 		Race();
 		Crash();
 		Assert.Equal(GameOverScrip.GAME_OVER, GameOverScrip.state);
@@ -131,19 +147,47 @@
 		Assert.Equal(GameOverScrip.score.ToString("N0"), EngineDriver.GuiLabels[0]);
 		// The finished score is written to MotoState.highScore.
 		Assert.Equal(GameOverScrip.score, MotoState.highScore);
-		Assert.Null(GameObject.Find("Rateus"));
-	}
-
-	[Fact]
-	public void EveryThirdGameOverAsksForARating()
-	{
-		// Counter 2 makes this game over the third, the one that asks for a rating. The state is
-		// set directly, so no crash is needed, and 6.1 seconds passes the screen's delay.
+		Assert.False(AsksForRating());
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void EveryThirdGameOverAsksForARating(int counter, bool asks)
+	{
+		// Counter holds the game overs before this one, so 2 makes this game over the third, the
+		// one that asks for a rating, while 0 and 1 make it the first or second, which do not.
+		GameOverScrip.Counter = counter;
+		ForceGameOver();
+		Assert.Equal(asks, AsksForRating());
+	}
+
+	[Fact]
+	public void TheRatingPromptComesBackOnEveryThirdGameOverInARow()
+	{
+		// Counter carries over from race to race, so six game overs in a row starting from none
+		// ask on the third and the sixth only.
+		GameOverScrip.Counter = 0;
+		for (int i = 1; i <= 6; i++)
+		{
+			ForceGameOver();
+			Assert.Equal(i % 3 == 0, AsksForRating());
+		}
+	}
+
+	[Fact]
+	public void AThirdGameOverFromACrashAlsoAsksForARating()
+	{
+		// The crash path reaches the same prompt: 7.8 seconds after Crash returns the screen has
+		// been up for at least 2.5 seconds.
 		GameOverScrip.Counter = 2;
 		Race();
-		GameOverScrip.state = GameOverScrip.GAME_OVER;
-		Seconds(6.1f);
-		Assert.NotNull(GameObject.Find("Rateus"));
+		Crash();
+		Assert.Equal(GameOverScrip.GAME_OVER, GameOverScrip.state);
+		Seconds(7.8f);
+		Assert.NotNull(GameObject.Find("GameOver"));
+		Assert.True(AsksForRating());
 	}
 
 	[Fact]
